When bundled content is missing during extraction, or a content download fails, the error does not say which repository was involved. Make both failures name the content at fault, and the address tried for downloads, so whoever builds or refreshes content can fix it quickly.

Both Extract and DownloadJson walk the repositories and do one piece of work per slug, yet neither failure says which slug it was on. In Extract, the result of Resources.Load is cast with "as TextAsset" and bar.bytes is read straight away, so an absent or wrongly typed asset ends in a bare NullReferenceException. In DownloadJson, whatever DownloadString throws goes up unchanged, and a WebException for a 404 typically carries only the status text.

For extraction I check bar right after the cast and throw an InvalidOperationException that gives the resource path. Skipping the asset and carrying on would be worse: the data directory would silently lack a file, and the trouble would probably surface later in some repository's Load. For downloads I catch WebException only and throw another WebException with the slug, the full address, the original message, the inner exception, and the same Status and Response. Keeping the type means any handler that catches WebException or inspects its status still works. Other exception types pass through as they do now.

Take a slug of "areas" with no asset behind it. Today Extract fails with a null reference that mentions nothing; afterwards the message says that no text asset was found at Content/areas. If the root address lacks its trailing separator, the combined address ends in something like "dataareas.json". Today the error hides that; afterwards the address in the message makes the mistake plain.

The loops still stop at the first failure, and files saved for earlier slugs stay on disk, so this improves the diagnosis and not the recovery. In DownloadJson the repository is still marked not ready before the request. The comments about the null cast and about a download exception need to match the new behaviour. A test should pin that a failed download surfaces as a WebException whose message contains the slug and whose Status equals that of the inner exception; the extraction case needs Unity's Resources, so it probably belongs in a play-mode or editor test.

@@ -153,10 +153,13 @@
         public void Extract() {
             Repositories.ForEach(x => {
                 // Each slug needs a TextAsset at Content/<slug> under Resources. Otherwise the
-                // cast yields null and reading bytes throws.
+                // cast yields null and extraction stops with an error naming the resource.
                 var content = Resources.Load("Content/" + x.Slug);
 
                 var bar = content as TextAsset;
+                if (bar == null)
+                    throw new InvalidOperationException(
+                        "Cannot extract data: no text asset found in Resources at Content/" + x.Slug);
 
                 _fileHelper.SaveBinary(bar.bytes, _configuration.DataDirectory + "/" + x.Slug + ".bytes");
             });
@@ -173,9 +176,17 @@
                 x.Ready = false;
                 var webClient = new WebClient { Encoding = Encoding.UTF8 };
                 // The slug is appended directly to DataRootDirectoryUrl, so that URL must end with
-                // a separator. Downloads run synchronously one after another, and an exception
-                // stops the rest.
-                var content = webClient.DownloadString(_configuration.DataRootDirectoryUrl + x.Slug + ".json");
+                // a separator. Downloads run synchronously one after another, and a failed one is
+                // rethrown with its slug and address, which stops the rest.
+                var url = _configuration.DataRootDirectoryUrl + x.Slug + ".json";
+                string content;
+                try {
+                    content = webClient.DownloadString(url);
+                }
+                catch (WebException e) {
+                    throw new WebException("Could not download " + x.Slug + " from " + url + ": " + e.Message,
+                        e, e.Status, e.Response);
+                }
                 
                 _fileHelper.SaveTextFile(content, _configuration.DataDirectory + "/" + x.Slug + ".json");
             });
